The working days of an Empleado for the add form and for the mod form are the same week written out twice, as fourteen unrelated flags. Nothing in the class says that the seven flags of one form belong together, or that both forms use the same seven days, so the two copies can drift apart as the class is maintained. Each form's working days should be held as one week, with the weekdays defined once for both. Every existing property must keep its name, type, default and independence, so that the forms and the data layer notice nothing.

The fourteen bools, Bit_Lunes_add to Bit_Domingo_add and Bit_Lunes_mod to Bit_Domingo_mod, are all plain auto-properties, so each has its own hidden storage. The fact that seven of them make up one week exists only in the naming and in the summaries above the groups. The second group repeats the first with another suffix, and no code ties the two together.

The public names cannot be what I merge. The data layer reads each of them by name, for example Convert.ToInt32(empleado.Bit_Lunes_add) when adding and the _mod counterpart when modifying, and form binding probably relies on the same names. What I can share is what lies behind them: one private array of seven bools per form, diasAdd and diasMod, and one set of weekday positions, Lunes at 0 through Domingo at 6, which both forms use. The old properties become thin accessors over those arrays. A weekday then has a single definition, and a form's week is a single object.

The obvious alternative is a public week type with seven properties, exposed once for add and once for mod. It reads well, but either the callers have to move to new names, or the flat names stay as forwarders and the weekdays are spelled out once more. It would also put new public members on a model that may be serialized or bound. A bit mask would work too, but every setter would then need to combine or clear bits, whereas an array element is assigned directly. Private arrays with constant positions are the smallest form that gives both weeks the same shape.

There is a cost. An auto-property cannot be wired wrongly, while an accessor that names its array and position twice can be. A getter on Sabado with a setter on Domingo would compile and quietly store the wrong day. Named constants instead of bare numbers make such a slip easy to spot, and keeping every accessor on one line lets the eye run down the column. The class also grows a little, which I accept in return for having the week defined in one place.

Take an object with Bit_Martes_add set to true and nothing else. Today Bit_Martes_add reads true from its own storage, and Bit_Martes_mod reads false. Afterwards the setter writes true to diasAdd at position 1, the getter reads that same position, and Bit_Martes_mod reads position 1 of diasMod, which is still false. Converted with Convert.ToInt32, the two give 1 and 0 both before and after.

Defaults hold as well. On a fresh object Bit_Domingo_add is false today because an unset bool is false. Afterwards it reads position 6 of a new array of length 7, whose elements all start as false, and 6 is the last valid index. The arrays are created by field initializers, so they exist before an object initializer such as new Empleado with braces assigns its first property. They are readonly and private, so no caller can replace one or make the two forms share one.

The chk strings stay as they are. They carry the days as text, and a value there does not change the matching bool; deriving one from the other would be a change in behaviour. The opening comment does need attention, because it says the class has no logic, and that stops being quite accurate once the bools go through shared storage. I keep its warning that nothing holds the bools, the chk strings and Dias in step, since that remains the job of whoever fills the object.

A test should set each of the fourteen bools to true on a fresh object, one at a time, and check that it reads true while the other thirteen read false. That catches a wrong position, a wrong array and a mismatched getter and setter alike. It should then set the same property back to false and check that all fourteen are false again.

@@ -1,9 +1,9 @@
 /*
  * Holds one Empleado with name, contact data, an INE description, a residence, and working days
  * for the add and mod forms. Each weekday appears four times: as a bool and as a chk string, for
- * add and for mod, which makes 28 day properties. The class has no logic, so nothing keeps a bool,
- * its chk string, Dias and the other day fields in step; the code that fills the object must keep
- * them consistent.
+ * add and for mod, which makes 28 day properties. The bools of each form are stored together as one
+ * week. Nothing keeps a bool, its chk string, Dias and the other day fields in step; the code that
+ * fills the object must keep them consistent.
  */
 using System.Web;
 
@@ -11,6 +11,20 @@
 {
     public class Empleado
     {
+        // Position of each weekday in a week, the same for the add and the mod form.
+        private const int Lunes = 0;
+        private const int Martes = 1;
+        private const int Miercoles = 2;
+        private const int Jueves = 3;
+        private const int Viernes = 4;
+        private const int Sabado = 5;
+        private const int Domingo = 6;
+        private const int DiasPorSemana = 7;
+
+        // One week per form; true marks a working day.
+        private readonly bool[] diasAdd = new bool[DiasPorSemana];
+        private readonly bool[] diasMod = new bool[DiasPorSemana];
+
         public int Id_Empleado { get; set; }
         public int Id_Empleado_mod { get; set; }
         public string Nombre { get; set; }
@@ -23,24 +37,24 @@
         /// <summary>
         /// The seven add bools all default to false, so an unset object has no working days.
         /// </summary>
-        public bool Bit_Lunes_add { get; set; }
-        public bool Bit_Martes_add { get; set; }
-        public bool Bit_Miercoles_add { get; set; }
-        public bool Bit_Jueves_add { get; set; }
-        public bool Bit_Viernes_add { get; set; }
-        public bool Bit_Sabado_add { get; set; }
-        public bool Bit_Domingo_add { get; set; }
+        public bool Bit_Lunes_add { get { return diasAdd[Lunes]; } set { diasAdd[Lunes] = value; } }
+        public bool Bit_Martes_add { get { return diasAdd[Martes]; } set { diasAdd[Martes] = value; } }
+        public bool Bit_Miercoles_add { get { return diasAdd[Miercoles]; } set { diasAdd[Miercoles] = value; } }
+        public bool Bit_Jueves_add { get { return diasAdd[Jueves]; } set { diasAdd[Jueves] = value; } }
+        public bool Bit_Viernes_add { get { return diasAdd[Viernes]; } set { diasAdd[Viernes] = value; } }
+        public bool Bit_Sabado_add { get { return diasAdd[Sabado]; } set { diasAdd[Sabado] = value; } }
+        public bool Bit_Domingo_add { get { return diasAdd[Domingo]; } set { diasAdd[Domingo] = value; } }
         /// <summary>
         /// The mod bools are separate from the add bools; setting one set leaves the other
         /// untouched.
         /// </summary>
-        public bool Bit_Lunes_mod { get; set; }
-        public bool Bit_Martes_mod { get; set; }
-        public bool Bit_Miercoles_mod { get; set; }
-        public bool Bit_Jueves_mod { get; set; }
-        public bool Bit_Viernes_mod { get; set; }
-        public bool Bit_Sabado_mod { get; set; }
-        public bool Bit_Domingo_mod { get; set; }
+        public bool Bit_Lunes_mod { get { return diasMod[Lunes]; } set { diasMod[Lunes] = value; } }
+        public bool Bit_Martes_mod { get { return diasMod[Martes]; } set { diasMod[Martes] = value; } }
+        public bool Bit_Miercoles_mod { get { return diasMod[Miercoles]; } set { diasMod[Miercoles] = value; } }
+        public bool Bit_Jueves_mod { get { return diasMod[Jueves]; } set { diasMod[Jueves] = value; } }
+        public bool Bit_Viernes_mod { get { return diasMod[Viernes]; } set { diasMod[Viernes] = value; } }
+        public bool Bit_Sabado_mod { get { return diasMod[Sabado]; } set { diasMod[Sabado] = value; } }
+        public bool Bit_Domingo_mod { get { return diasMod[Domingo]; } set { diasMod[Domingo] = value; } }
         /// <summary>
         /// The chk strings carry the same days as text; a value here does not change the matching
         /// bool.
